Asking for a bard's line about an old campaign reads, splits and sorts every finished campaign on the world before it is even decided whether anything will be said, and five times in six the answer is nothing. Listing the campaigns other than the current one also takes apart entries it then throws away, and the memorial text is pieced together through many throwaway strings. The cost grows with every campaign finished. Make these reads do only the work their answer needs. Lines, inscriptions, order, random draws and stored entries must stay exactly as they are.

The waste is plainest in Line. Its first statement calls Past, which sorts the whole legacy map by key number, splits every value on '~' and collects the arrays in a list. Only then does it test past.Count and roll rng.Next(6), and any roll but zero returns null. So five calls in six build a full list of field arrays and drop it, and the sixth uses one array out of that list.

Past is a fine answer for a caller that wants every campaign with all its fields. Line wants two smaller things: how many readable entries there are, and later the fields of one of them. Neither needs every entry to be split. An entry written today carries thirteen fields, so each one split costs an array and up to thirteen strings, and a world that has seen many campaigns pays that for all of them each time a line is asked for, which is probably whenever a bard has something to say.

The order of the random draws limits how I can fix this. Rolling first and reading afterwards looks simplest, but at present an empty legacy returns before rng.Next(6) runs, because the count stands first in the condition. The caller passes in its own generator and may well go on using it. If I drew a number on a world with no legacy, whatever is drawn next from that generator would change. So the count has to stay ahead of the roll, and it has to become cheap.

Counting does not need a split. Past keeps an entry when the split has at least three parts, and that is exactly the case where the text holds at least two '~' characters. Readable asks for that with two IndexOf calls and allocates nothing. When the first '~' is the last character, the second search starts at the end of the string, which IndexOf accepts and answers with -1, so "A~" is rejected just as its two-part split is rejected now.

With that, Line becomes a count, then the same condition in the same order, then one entry picked and split. Take a map with c1 and c10 complete and c2 holding only "Old~Villain". Today all three are split, c2 is dropped, the count is 2, and a roll of 4 returns null with everything thrown away. Afterwards the count is still 2, reached by scanning three strings, and the roll of 4 returns null with nothing split and nothing sorted. On a roll of 0, if rng.Next(2) gives 1, both ways land on c10, and only c10 is split.

That pick depends on the order being the same. Raw filters before it sorts, whereas Past sorts before it filters. OrderBy is stable, so taking the short entries out beforehand cannot change the relative order of those that remain, even if two keys were to give the same number. The sort key is still FefRep.I on the key text after its first character, so c10 still follows c9. Past itself becomes Raw with a split on each entry, so there is one definition of what is readable and in which order, and the index Line draws means the same position it means in Past.

The seed check just after the pick in Line stays as it is, on the split array. It treats a missing seed field as null, while Others treats it as empty, and the two differ when the current campaign has a null seed. Merging them into one test would quietly change one of them, and since Line has only a single array in hand at that point there is nothing to gain.

Others has a milder form of the same problem. It splits every entry through Past, then discards those whose seed matches the running campaign. The seed is the fourth field, so it can be compared where it lies in the text. SeedIs steps over three separators, finds the end of the field, and compares length and characters ordinally, which is what the string inequality does today. Only entries that pass are split. With no campaign running every entry is wanted, so Others simply returns Past.

The edge cases there are short entries and prefixes. For "B~W~fell" there is no fourth field, and the accessor gives an empty string today; such an entry is left out only when the current seed is null or empty. SeedIs returns seed.Length == 0 in that case, so it agrees. For a current seed "frost" and a stored "frosty", the lengths are 5 and 6, so they do not match and the entry is kept, as it is now. A seed field that ends the entry is handled by taking the entry's length as its end.

I considered keeping the parsed list between calls instead. It would make repeated reads cheaper still, but the entries live in a shared memory map that is written through FefRealmPlus, so this class would have to learn of every write and of every change of world to avoid serving a stale list. Past also hands out mutable arrays, and a kept list would share them between callers. Doing less work per call carries neither risk.

The memorial text is the remaining piece. Inscription grows a string with +=, copying everything so far at each step, and asks for the traitor and rival fields again in every condition. Text then prefixes each inscription and joins them, copying once more. I put the composing into Inscribe, which appends to a StringBuilder and asks for the heroes, traitor and rival fields once each. Inscription gives it a fresh builder, and Text hands the same builder to every campaign.

The wording must come out identical. For name "The Long Night", villain "Morvane" fallen, heroes "Ana", rival "rivals 2-1", day 40 and no stored faction name, both forms give "The Long Night. Morvane fell. Remembered: Ana. the rivals: rivals 2-1. (day 40)". In Text the separator moves from between entries to in front of each: a heading without its newline, then a newline and two spaces per campaign, is the same text as the heading with its newline followed by the joined lines. The list is known to be non-empty there, so no bare heading can appear.

I leave the StartsWith calls on "unmasked:" and "fled:" in their present form. An ordinal comparison would be quicker, but it can answer differently from a culture-aware one when the name after the colon begins with an unusual character, and this work should not alter any result. Past gains a short scan per entry ahead of the split, which is small beside the split itself, and it no longer splits entries it is going to drop.

A test should pin the equivalences, not the speed. With an empty legacy, Line must return null and leave the generator where it was, which a second generator with the same seed can confirm. With c1, c2, c10 and one short entry, Past must keep number order and drop the short one, and Line over a run of seeds must give the same lines as before. Others needs a matching seed, a longer seed with the same beginning, and an entry with no seed field, each tried against a null current seed as well. For Inscription and Text, exact strings for a fallen, a spared, an allied and a three-field entry are enough.

@@ -4,11 +4,13 @@
  * map, under keys c1, c2 and so on. OnCampaignDone writes an entry, Past reads them all back in
  * key-number order, and the field accessors, Line, Inscription and Text turn them into bard lines
  * and memorial text. Entries with fewer fields still read, because each accessor past the third
- * field falls back to an empty or default value.
+ * field falls back to an empty or default value. Line and Others look at the stored text first and
+ * split only the entries they really use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FairyRace
 {
@@ -100,16 +102,57 @@
                 + "~" + C(FefRival.FactionName(c)));
         }
 
+        // True when a stored entry has at least three fields, that is at least two '~'. Looks at
+        // the text in place, so nothing is split to find out.
+        private static bool Readable(string entry)
+        {
+            int first = entry.IndexOf('~');
+            return first >= 0 && entry.IndexOf('~', first + 1) >= 0;
+        }
+
+        // How many entries Past would return, without sorting or splitting any of them.
+        private static int ReadableCount()
+        {
+            Dictionary<string, string> mem;
+            if (!FefRealmPlus.Memory.TryGetValue(Key, out mem)) return 0;
+            int n = 0;
+            foreach (var entry in mem.Values)
+                if (Readable(entry)) n++;
+            return n;
+        }
+
+        // The readable entries as they are stored, still unsplit, in the order they finished.
+        private static IEnumerable<string> Raw()
+        {
+            Dictionary<string, string> mem;
+            if (!FefRealmPlus.Memory.TryGetValue(Key, out mem)) return Enumerable.Empty<string>();
+            // Sorts by the number after 'c', so c10 follows c9 rather than c1. Entries with fewer
+            // than three fields are dropped, which lets Line and Inscription read f[0] to f[2]
+            // directly.
+            return mem.Where(kv => Readable(kv.Value)).OrderBy(kv => FefRep.I(kv.Key.Substring(1))).Select(kv => kv.Value);
+        }
+
+        // Compares the seed, the fourth field, inside an unsplit entry. An entry too short to hold
+        // one counts as having an empty seed, as the Seed accessor has it.
+        private static bool SeedIs(string entry, string seed)
+        {
+            int start = 0;
+            for (int n = 0; n < 3; n++)
+            {
+                int cut = entry.IndexOf('~', start);
+                if (cut < 0) return seed.Length == 0;
+                start = cut + 1;
+            }
+            int end = entry.IndexOf('~', start);
+            if (end < 0) end = entry.Length;
+            return end - start == seed.Length && string.CompareOrdinal(entry, start, seed, 0, seed.Length) == 0;
+        }
+
         // One remembered campaign per entry, in the order they finished, tolerant of entries
         // written before something was recorded.
         public static List<string[]> Past()
         {
-            Dictionary<string, string> mem;
-            if (!FefRealmPlus.Memory.TryGetValue(Key, out mem)) return new List<string[]>();
-            // Sorts by the number after 'c', so c10 follows c9 rather than c1. Entries with fewer
-            // than three fields are dropped, which lets Line and Inscription read f[0] to f[2]
-            // directly.
-            return mem.OrderBy(kv => FefRep.I(kv.Key.Substring(1))).Select(kv => kv.Value.Split('~')).Where(f => f.Length >= 3).ToList();
+            return Raw().Select(entry => entry.Split('~')).ToList();
         }
         /// <summary>
         /// Each accessor returns empty when the entry predates that field.
@@ -129,9 +172,11 @@
         public static List<string[]> Others()
         {
             var c = FefRealmPlus.Campaign;
-            // Leaves out entries whose seed matches the current campaign; with no campaign
-            // running, every entry is returned.
-            return Past().Where(f => c == null || Seed(f) != (c.Seed ?? "")).ToList();
+            // With no campaign running, every entry is returned.
+            if (c == null) return Past();
+            // Leaves out entries whose seed matches the current campaign, before they are split.
+            string seed = c.Seed ?? "";
+            return Raw().Where(entry => !SeedIs(entry, seed)).Select(entry => entry.Split('~')).ToList();
         }
         public static bool Same(string key, string name)
         {
@@ -144,11 +189,13 @@
         // An old campaign, some of the time - nothing more than a bard's line.
         public static string Line(System.Random rng)
         {
-            var past = Past();
+            int count = ReadableCount();
             var cur = FefRealmPlus.Campaign;
-            // Returns nothing five times in six, or when no campaign has been finished.
-            if (past.Count == 0 || rng.Next(6) != 0) return null;
-            var f = past[rng.Next(past.Count)];
+            // Returns nothing five times in six, or when no campaign has been finished. The count
+            // comes first, so an empty legacy draws nothing from the caller's rng.
+            if (count == 0 || rng.Next(6) != 0) return null;
+            // Only the entry that was picked is split.
+            var f = Raw().ElementAt(rng.Next(count)).Split('~');
             // An entry from the campaign now being played is not sung about.
             if (cur != null && cur.Seed == (f.Length > 3 ? f[3] : null)) return null;
             string heroes = Heroes(f);
@@ -181,14 +228,28 @@
             // Example: name "The Long Night", villain "Morvane" fallen, heroes "Ana", rival
             // "rivals 2-1", day 40 gives "The Long Night. Morvane fell. Remembered: Ana. the
             // rivals: rivals 2-1. (day 40)" when no faction name was stored.
-            string s = f[0] + ". " + (f[2] == "spared" ? f[1] + " was spared." : f[1] + " fell.");
-            if (Heroes(f).Length > 0) s += " Remembered: " + Heroes(f) + ".";
-            if (Traitor(f).StartsWith("unmasked:")) s += " The traitor " + Traitor(f).Substring(9) + " was unmasked.";
-            else if (Traitor(f).StartsWith("fled:")) s += " The traitor " + Traitor(f).Substring(5) + " escaped.";
-            if (Rival(f).Length > 0) s += " " + RivalName(f) + ": " + (Rival(f) == "allied" ? "allies at the end." : Rival(f) + ".");
+            var s = new StringBuilder();
+            Inscribe(s, f);
+            return s.ToString();
+        }
+
+        // Writes one inscription onto the end of s, so Text can gather them all in one builder.
+        private static void Inscribe(StringBuilder s, string[] f)
+        {
+            string heroes = Heroes(f), traitor = Traitor(f), rival = Rival(f);
+            s.Append(f[0]).Append(". ").Append(f[1]).Append(f[2] == "spared" ? " was spared." : " fell.");
+            if (heroes.Length > 0) s.Append(" Remembered: ").Append(heroes).Append(".");
+            // The counts skip the "unmasked:" and "fled:" prefixes.
+            if (traitor.StartsWith("unmasked:")) s.Append(" The traitor ").Append(traitor, 9, traitor.Length - 9).Append(" was unmasked.");
+            else if (traitor.StartsWith("fled:")) s.Append(" The traitor ").Append(traitor, 5, traitor.Length - 5).Append(" escaped.");
+            if (rival.Length > 0)
+            {
+                s.Append(" ").Append(RivalName(f)).Append(": ");
+                if (rival == "allied") s.Append("allies at the end.");
+                else s.Append(rival).Append(".");
+            }
             // The day is added only when the entry recorded one.
-            if (f.Length > 11 && f[11].Length > 0) s += " (day " + f[11] + ")";
-            return s;
+            if (f.Length > 11 && f[11].Length > 0) s.Append(" (day ").Append(f[11]).Append(")");
         }
 
         public static string Text()
@@ -196,7 +257,13 @@
             var past = Past();
             // Nothing stored yet, or every entry was dropped by Past.
             if (past.Count == 0) return "No campaign has been finished on this world yet.";
-            return "Campaigns of old:\n" + string.Join("\n", past.Select(f => "  " + Inscription(f)));
+            var s = new StringBuilder("Campaigns of old:");
+            foreach (var f in past)
+            {
+                s.Append("\n  ");
+                Inscribe(s, f);
+            }
+            return s.ToString();
         }
     }
 }
